The framing validation dialog is hard to read once more than a few hosts are affected. In the per-host listing, a type name is repeated for every host of that type, and the text of the next error kind can run on from the last listed type. After framing, the dialog still asks how to proceed although OK is the only answer.

Each affected type should appear once per error kind, followed by the number of hosts in parentheses when there is more than one. Each kind should start apart from the one before it, and the closing question should appear only before framing. The by-type listing keeps its entries.

The message is built in CreateMessage by walking over the collected items and switching on PreFrameValidationError. Every case does two things: it appends the localized text of its kind, and it then runs its own copy of an if/else that writes the bullets. With byType set, the bullets come from FrameHostTypes. Otherwise there is one bullet for every entry in FrameHosts, carrying the name returned through GetHostObjectType.

That second branch is where the noise comes from. It iterates over hosts but prints only the name of the type, so the reader never learns which host is meant and just sees the same line again. With forty walls of one type, the dialog carries forty identical bullets, and a second type with a single wall is easily lost below them. The useful facts are which types are affected and how many hosts each one stands for.

The joining of kinds is the second weakness. Each bullet opens with a line break and closes with nothing, and the next case appends its localized text straight onto the string. Unless that text happens to open with a line break of its own, it lands on the same line as the last type name. I don't know how the localized strings are written in every language, so the code should cope with both forms instead of assuming one.

The third point is the closing question. It is appended whenever the item list is not empty, and CreateMessage has no idea whether framing has already run. Validate does know, because it receives postFrame, and its own comment says that after framing there is only OK. Asking how the user wants to proceed, with a single possible answer, is misleading. Passing postFrame along is enough to settle it.

A concrete case helps. Say LayerFramingIsDisabled holds three hosts of type Basic 200 and one of type Basic 300, and LayerHasNoMaterialAssigned holds one host of type Basic 200. Today the first kind gives its text, three bullets reading Basic 200 and one reading Basic 300. The text of the second kind then follows directly after the characters Basic 300, on the same line if it brings no break. With the new lines the first kind gives Basic 200 (3) and Basic 300, then comes an empty line, the second text and a single Basic 200.

The other example is the same data after framing. Today the message ends with the question How do You want to proceed? above a lone OK button. With postFrame true, the new code stops after the last bullet. With postFrame false the question stays, with its two leading line breaks, because there the user really does choose between continuing and cancelling.

I could patch the else branch in every case, but the bullet code is the same eight times over and any change to the format would have to be made eight times. Letting each case choose only its text, and writing the section and its list once after the switch, puts the format in one place. A kind added later then needs only its localized key. I keep the switch itself, since one kind needs string.Format with ConfigurationName while the rest use their text as it is.

Moving the list after the switch has one trap. A kind that no case handles adds nothing today, neither text nor bullets. If control simply fell out of the switch, such a kind would suddenly print bullets with no explanation above them. A default branch that continues with the next item keeps it silent, and it also satisfies the compiler that the text is assigned wherever it is used. Before framing the question is still appended for such a list. After framing, a list holding nothing but unhandled kinds gives an empty message, which I accept because there is nothing to explain.

For the count I group by type name. Two distinct types that share a name become one bullet, but today they already show as identical lines, so no distinction is lost. Grouping by an element identifier would bring back identical bullets in exactly that situation, which is what the change is meant to stop. GroupBy yields its groups in order of first appearance, so the types keep the order in which they first show up in FrameHosts.

The number has to mean hosts, not entries. The same host is probably recorded more than once when several of its layers fail in the same way; how AddFrameHost treats that still has to be checked. Taking the distinct FrameHost values before grouping makes the count right in either case, as long as the same object is passed each time. If separate wrappers are created for one wall, they would count separately, which is worth checking as well.

The number appears only when it is above one. A type with a single host therefore keeps the bullet it has now, character for character, and small selections look familiar. I use a bare figure in parentheses rather than a word such as hosts, because the surrounding texts are localized and an English noun in every bullet would stand out in the other languages.

The break between kinds goes in only when there is already text in the message, the new text is not empty, and its first character is neither a line feed nor a carriage return. The first kind is thus never pushed down, and a localized string that brings its own spacing gets no extra. I compare the first character directly instead of using StartsWith with a string, since that overload depends on the culture and control characters are a poor thing to compare that way. If a text comes back empty, its bullets simply follow the earlier ones, as they do today.

Failure behaviour shifts slightly. The catch around the loop still returns whatever has been built. The text of a kind is appended before its list is computed, so a host whose type cannot be read still leaves that text in the message. What goes missing are the bullets already gathered for that same kind, because the list is now put together as a whole. Counting requires seeing every host first, and I find a missing list in that rare case better than one with wrong numbers.

The by-type branch keeps one bullet per entry of FrameHostTypes, without a count, since those entries are types already. Tests should pin down the grouped bullet with its number, the bare bullet for a single host, a host recorded twice and counted once, and the separation of two kinds both with and without a leading break in the text. They should also check the silent unhandled kind, and the question appearing before framing but not after it. Since CreateMessage is private, such tests probably need a way to read the text without opening the dialog, and that can be decided separately.

@@ -7,6 +7,7 @@
  * errors, validate, then Clear before collecting the next round.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EltaTo.CommonControls.UI.MessageBoxEx;
 using EltaTo.ElementUtils;
 using EltaTo.ProgressBar;
@@ -81,9 +82,10 @@
                         return GLOBAL_SETTINGS.ResolveFramingQuestions.ResolveMissingData();
                     }
 
-                    // byTypes chooses between listing type names from FrameHostTypes and writing
-                    // one line per recorded host.
-                    var message = CreateMessage(byTypes);
+                    // byTypes chooses between listing type names from FrameHostTypes and listing
+                    // the types of the recorded hosts, each with its number of hosts. postFrame
+                    // leaves out the closing question, as there is nothing left to decide.
+                    var message = CreateMessage(byTypes, postFrame);
                     var buttons = new List<MessageBoxExButton>();
                     // Before framing the user can still cancel. After framing there is only OK,
                     // which always returns true.
@@ -121,7 +123,7 @@
             return true;
         }
         
-        private string CreateMessage(bool byType = false)
+        private string CreateMessage(bool byType = false, bool postFrame = false)
         {
             // Starts empty, so an empty item list gives an empty string with no closing question.
             string message = "";
@@ -132,130 +134,61 @@
                 {
                     foreach ( var pre in _items )
                     {
-                        // Each case appends its localized text and then one bullet line, prefixed
-                        // with a newline and indentation, per type or host. A kind not handled by
-                        // the switch adds no text of its own, but the closing question is still
-                        // appended.
+                        // Each case only picks the localized text of its kind. The text and the
+                        // list of affected types are appended once, after the switch.
+                        string text;
                         switch ( pre.PreFrameValidationError )
                         {
                             case PreFrameValidationError.ConfigurationNameFromParameterIsInvalid:
                                 // Only this kind inserts the configuration name into its localized
                                 // text through string.Format. The other kinds use their text as it
                                 // is.
-                                message += string.Format(
+                                text = string.Format(
                                     FramingLocalizationUtils.GetString("globalMessageConfigurationNameFromPatrameterIsInvalid", ""), pre.ConfigurationName);
-                                if ( byType )
-                                {
-                                    // FrameHostTypes is never filled in this class, so the by-type
-                                    // listing relies on it being set from outside; if it is null,
-                                    // the catch returns an empty message.
-                                    pre.FrameHostTypes.ForEach(x => message = message + "\n        * " + x.Name);
-                                }
-                                else
-                                {
-                                    // In the per-host listing, each host's type name is written,
-                                    // so hosts of the same type show as repeated lines.
-                                    pre.FrameHosts.ForEach(x => message = message + "\n        * " + x.FrameHost.ParentHost.GetHostObjectType().Name);
-                                }
-
                                 break;
                             case PreFrameValidationError.LayerFramingIsDisabled:
-                                // The localized text is appended directly, so any list of hosts
-                                // follows straight after it on new lines.
-                                message += FramingLocalizationUtils.GetString("globalMessageLayerFramingIsDisabled", "");
-                                if ( byType )
-                                {
-                                    pre.FrameHostTypes.ForEach(x => message = message + "\n        * " + x.Name);
-                                }
-                                else
-                                {
-                                    pre.FrameHosts.ForEach(x => message = message + "\n        * " + x.FrameHost.ParentHost.GetHostObjectType().Name);
-                                }
-
+                                text = FramingLocalizationUtils.GetString("globalMessageLayerFramingIsDisabled", "");
                                 break;
                             case PreFrameValidationError.PartFramingIsDisabled:
-                                message += FramingLocalizationUtils.GetString("globalMessagePartFramingIsDisabled", "");
-                                if ( byType )
-                                {
-                                    pre.FrameHostTypes.ForEach(x => message = message + "\n        * " + x.Name);
-                                }
-                                else
-                                {
-                                    pre.FrameHosts.ForEach(x => message = message + "\n        * " + x.FrameHost.ParentHost.GetHostObjectType().Name);
-                                }
-
+                                text = FramingLocalizationUtils.GetString("globalMessagePartFramingIsDisabled", "");
                                 break;
                             case PreFrameValidationError.ConfigurationNoLongerExists:
-                                message += FramingLocalizationUtils.GetString(
+                                text = FramingLocalizationUtils.GetString(
                                     "globalMessageConfigurationNoLongerExists", "");
-                                if ( byType )
-                                {
-                                    pre.FrameHostTypes.ForEach(x => message = message + "\n        * " + x.Name);
-                                }
-                                else
-                                {
-                                    pre.FrameHosts.ForEach(x => message = message + "\n        * " + x.FrameHost.ParentHost.GetHostObjectType().Name);
-                                }
-
                                 break;
                             case PreFrameValidationError.LayerHasNoConfigurationAssigned:
-                                message += FramingLocalizationUtils.GetString(
+                                text = FramingLocalizationUtils.GetString(
                                     "globalMessageLayerHasNoConfigurationAssigned", "");
-                                if ( byType )
-                                {
-                                    pre.FrameHostTypes.ForEach(x => message = message + "\n        * " + x.Name);
-                                }
-                                else
-                                {
-                                    pre.FrameHosts.ForEach(x => message = message + "\n        * " + x.FrameHost.ParentHost.GetHostObjectType().Name);
-                                }
-
                                 break;
                             case PreFrameValidationError.LayerHasNoMaterialAssigned:
-                                message += FramingLocalizationUtils.GetString(
+                                text = FramingLocalizationUtils.GetString(
                                     "globalMessageLayerHasNoMaterialAssigned", "");
-                                if ( byType )
-                                {
-                                    pre.FrameHostTypes.ForEach(x => message = message + "\n        * " + x.Name);
-                                }
-                                else
-                                {
-                                    pre.FrameHosts.ForEach(x => message = message + "\n        * " + x.FrameHost.ParentHost.GetHostObjectType().Name);
-                                }
-
                                 break;
                             case PreFrameValidationError.NoLayerTypeInWallType:
-                                message += FramingLocalizationUtils.GetString(
+                                text = FramingLocalizationUtils.GetString(
                                     "globalMessageNoLayerTypeInWallType", "");
-                                if ( byType )
-                                {
-                                    pre.FrameHostTypes.ForEach(x => message = message + "\n        * " + x.Name);
-                                }
-                                else
-                                {
-                                    pre.FrameHosts.ForEach(x =>
-                                        message = message + "\n        * " + x.FrameHost.ParentHost.GetHostObjectType().Name);
-                                }
-
                                 break;
                             case PreFrameValidationError.NoWallTypeInConfig:
-                                message += FramingLocalizationUtils.GetString(
+                                text = FramingLocalizationUtils.GetString(
                                     "globalMessageNoTypeInConfig", "");
-                                if ( byType )
-                                {
-                                    pre.FrameHostTypes.ForEach(x => message = message + "\n        * " + x.Name);
-                                }
-                                else
-                                {
-                                    pre.FrameHosts.ForEach(x => message = message + "\n        * " + x.FrameHost.ParentHost.GetHostObjectType().Name);
-                                }
-
-                                break;
+                                break;
+                            default:
+                                // A kind without a text of its own adds nothing, not even a list.
+                                continue;
                         }
-                    }
-
-                    // The closing question is added only when at least one error exists.
-                    message += "\n\nHow do You want to proceed?";
+
+                        // Keeps the text from running on from the last type of the previous kind.
+                        // A localized text that brings its own line break gets no extra one.
+                        if ( message != "" && !string.IsNullOrEmpty(text) && text[0] != '\n' && text[0] != '\r' )
+                            message += "\n\n";
+                        message += text;
+                        message += ListAffectedTypes(pre, byType);
+                    }
+
+                    // The closing question is added only when at least one error exists and the
+                    // user can still choose. After framing the dialog offers nothing but OK.
+                    if ( !postFrame )
+                        message += "\n\nHow do You want to proceed?";
                }
             }
             catch
@@ -268,6 +201,33 @@
         }
 
         /// <summary>
+        /// Builds one bullet line, prefixed with a newline and indentation, per affected type.
+        /// </summary>
+        private static string ListAffectedTypes(PreFrameValidationInfoItem item, bool byType)
+        {
+            IEnumerable<string> names;
+            if ( byType )
+            {
+                // FrameHostTypes is never filled in this class, so the by-type listing relies on
+                // it being set from outside.
+                names = item.FrameHostTypes.Select(x => x.Name);
+            }
+            else
+            {
+                // Hosts of the same type share one line, in the order in which the types were
+                // first recorded. A host recorded more than once is counted once, and the number
+                // is written only when it says more than the name alone.
+                names = item.FrameHosts
+                    .Select(x => x.FrameHost)
+                    .Distinct()
+                    .GroupBy(x => x.ParentHost.GetHostObjectType().Name)
+                    .Select(x => x.Count() > 1 ? x.Key + " (" + x.Count() + ")" : x.Key);
+            }
+
+            return string.Concat(names.Select(x => "\n        * " + x));
+        }
+
+        /// <summary>
         /// Empties the collected errors so a new round starts from nothing. Without this call,
         /// hosts from earlier rounds are merged into the same items and appear again in the next
         /// message.
